Every case update the engine raises goes to the session at once. When one operation touches the same row and case repeatedly, the session is notified each time, even though only the final state matters. Code driving a bulk change should be able to hold case updates and release them afterwards. On release, each distinct row and case pair should reach the session once, in order of first arrival. Holds must nest, and a release without a hold should be an error. Disposing drops anything still held. Without a hold, nothing changes, and status and progress callbacks are never delayed.

FireCaseUpdate currently does one thing: it passes Row and CaseID straight to m_Session.FireCaseUpdate. There is no state between calls, so the session hears about every update the moment the engine raises it. During a bulk operation that recalculates the same rows several times, this means repeated notifications for the same pair, and whatever the session does in response probably runs again for each of them. Nothing in this class lets the driver of such an operation say that it only wants to hear about the outcome.

The case update is the right callback to defer because it returns void. The engine gets no answer from it, so delaying the forward takes nothing away from the caller. StatusDelegate, by contrast, returns a bool that is marshalled back, and the header says the same of every callback except this one. Holding one of those would mean inventing an answer on the session's behalf, so I leave them all alone and confine the feature to case updates.

I want an explicit pair of calls, HoldCaseUpdates and ReleaseCaseUpdates, and not a time window or a count threshold. Only the code that starts a bulk change knows when it is over, and a timer would bring in another thread and make delivery unpredictable. A counter makes the pair nest, so a helper that holds for its own purposes can run inside a larger held operation without flushing early. If there is no matching hold, the release throws InvalidOperationException, since a negative count would quietly break the next hold.

While held, each update is stored as a KeyValuePair of row and case id. A list keeps the arrival order, and a dictionary keyed on the same pair answers whether it is already waiting. Searching the list alone would work, but it becomes quadratic when an operation touches many rows, which is exactly the situation this is meant for. The row and the case id are both part of the key, because an update of case 1 in a row says nothing about case 2 in that row.

Take the updates (4, 1), (4, 1), (7, 2), (4, 1) arriving during one operation. With the present body the session receives four calls, three of them identical. With a hold in place it receives none while the operation runs, and on release it receives (4, 1) and then (7, 2). Without a hold the counter is 0, the new branch is skipped, and the same four calls go through in the same order as now.

Nesting works the same way. With two holds and an update (3, 0), the first release brings the counter from 2 to 1 and returns without forwarding anything. The second brings it to 0 and forwards (3, 0). A third release finds the counter at 0 and throws before changing it, so a later hold still starts from a clean state.

The flush needs some care about re-entrancy. A session handler may itself cause another case update, or begin a new hold. I copy the waiting pairs to an array and clear both collections before forwarding, so nothing modifies a collection that is being enumerated. Each pair then goes through FireCaseUpdate again and not directly to m_Session, so if a handler starts a new hold midway, the rest of the pairs wait for that hold instead of slipping past it. If a handler throws, the exception reaches whoever called the release, and the pairs after it are not delivered. I accept that, because retrying after a failed handler would be guesswork.

Disposal is the other edge. Dispose sets m_Session to null, and the header states that a callback arriving afterwards throws NullReferenceException. I keep that true by holding only while m_Session is set; otherwise a late update would be queued silently and fail much later, at the release. Dispose also clears the waiting pairs but leaves the counter alone, so a release in a finally block that runs after disposal finds nothing to forward and returns normally.

I add no locking. The fields here are plain and the handlers take no locks, so I assume the engine raises these callbacks on the thread that drives it, and that the same thread will hold and release. That is probably so but still has to be checked, and the comment on the hold method states the requirement. Another consequence is that a held case update reaches the session later than progress callbacks raised in the meantime, which a caller accepts by asking for the hold.

Tests should pin down the pass-through without a hold, the four-update example with its exact order, and that the same row with two case ids yields two calls. They should also cover nested holds, the exception from an unmatched release, and a hold followed by Dispose and then a release that forwards nothing. Module code already gets a SessionEventDelegate back through GetDelegateFromHandle, which gives it a way to reach the new methods, and neither that signature nor the constructor's changes.

@@ -4,9 +4,11 @@
  * m_Session. All callbacks except the case-update one return that method's bool result, which is
  * marshalled as a single byte. The constructor creates each delegate once and stores it in a
  * field, so the instances stay referenced for this object's lifetime. Dispose clears m_Session, so
- * a callback that arrives afterwards would throw NullReferenceException.
+ * a callback that arrives afterwards would throw NullReferenceException. Case updates can be held
+ * back with HoldCaseUpdates; the matching ReleaseCaseUpdates forwards each distinct one once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WeldeMex.Aceit.AceEngine
@@ -17,6 +19,21 @@
         /// Set by the constructor and read by the forwarding handlers; Dispose sets it to null.
         /// </summary>
         private Session m_Session = null;
+
+        /// <summary>
+        /// Number of HoldCaseUpdates calls that have not been released yet.
+        /// </summary>
+        private int m_CaseUpdateHolds = 0;
+
+        /// <summary>
+        /// Held case updates (row, case id) in order of first arrival, without repeats.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> m_HeldCaseUpdates = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// The same pairs as m_HeldCaseUpdates, kept as keys for a quick repeat check.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<int, int>, bool> m_HeldCaseUpdateKeys = new Dictionary<KeyValuePair<int, int>, bool>();
 
         public SessionEventDelegate(Session NewSession)
         {
@@ -31,6 +48,37 @@
             m_IterationProgressDelegate = new IterationProgressDelegate(FireIterationProgress);
         }
 
+        /// <summary>
+        /// Holds back case updates until the matching ReleaseCaseUpdates call. Holds may be nested.
+        /// Call it on the thread that receives the engine callbacks; no locking is done here.
+        /// </summary>
+        public void HoldCaseUpdates()
+        {
+            m_CaseUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost hold forwards each held row and case id once.
+        /// </summary>
+        public void ReleaseCaseUpdates()
+        {
+            if (m_CaseUpdateHolds == 0)
+                throw new InvalidOperationException("Case updates are not being held.");
+
+            m_CaseUpdateHolds--;
+            if (m_CaseUpdateHolds > 0)
+                return;
+
+            // Empty the collections first, since a session handler may cause new case updates.
+            KeyValuePair<int, int>[] updates = m_HeldCaseUpdates.ToArray();
+            m_HeldCaseUpdates.Clear();
+            m_HeldCaseUpdateKeys.Clear();
+
+            // Going through FireCaseUpdate respects a new hold that a handler may start.
+            foreach (KeyValuePair<int, int> update in updates)
+                FireCaseUpdate(update.Key, update.Value);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         private delegate bool StatusDelegate(int NewStatus);
         private Delegate m_StatusDelegate;
@@ -87,6 +135,18 @@
 
         private void FireCaseUpdate(int Row, int CaseID)
         {
+            // After Dispose nothing is held, so a late callback still fails right here.
+            if (m_CaseUpdateHolds > 0 && m_Session != null)
+            {
+                KeyValuePair<int, int> update = new KeyValuePair<int, int>(Row, CaseID);
+                if (!m_HeldCaseUpdateKeys.ContainsKey(update))
+                {
+                    m_HeldCaseUpdateKeys.Add(update, true);
+                    m_HeldCaseUpdates.Add(update);
+                }
+                return;
+            }
+
             m_Session.FireCaseUpdate(Row, CaseID);
         }
 
@@ -108,6 +168,10 @@
                 // callbacks must not run after Dispose.
                 m_Session = null;
 
+                // Held case updates have no session to go to any more.
+                m_HeldCaseUpdates.Clear();
+                m_HeldCaseUpdateKeys.Clear();
+
                 if (m_StatusDelegate is IDisposable)
                     ((IDisposable)m_StatusDelegate).Dispose();
 
